Opening a task from the recently viewed view model records it in the history, but the recent list on screen stays as it was until the whole task collection is assigned again. The detail screen also receives the old list of keys, which may not contain the task being opened. The recent list should reflect a task as soon as it is opened, and the keys handed to the detail screen should always include that task. A list refresh should leave no outdated summary selected, and a cleared selection should neither be recorded nor open the detail screen.

The root of the problem is in ExecutionInstanceSelectionChanged. It calls SaveExecutionInstanceToHistory on the store and then goes straight on to build keys from ExecutionInstanceHistory. The comment beside that call admits the gap: the property is only rebuilt when ExecutionInstances is assigned again. So the store knows about the opened task while the view model still holds the collection from before, and everything derived from that collection lags by at least one step.

That has two visible effects. The summaries and ControlVisibility both follow the history setter, so neither moves when a task is opened. And the navigation parameter combines a key list from the old history with a current key that may not occur in it. A detail screen that steps through the list probably looks for the current key there, and I would not want it to depend on a key that is absent.

Take a history of A and B, and a user who opens C. Under the present lines C goes to the store, ExecutionInstanceHistory stays A, B, and the navigation call gets the keys of A and B with C's key as the current one. With the new behaviour the history is read back right after saving. If the store puts the latest task first, which is probably so but should be checked, the list becomes C, A, B, and the keys follow the same order with C current.

The first opening on a fresh profile shows it more sharply. The history is empty, so the key list is empty and the control stays hidden even though something has now been viewed. Reading the history back goes through the property setter, which rebuilds the summaries and raises ControlVisibility, so the control can appear without waiting for a new load, provided the store returns the task.

To refresh I reuse SetupExecutionInstanceHistory, passing ExecutionInstances. The alternative is to insert the task into the local collection by hand, but then the view model would have to copy whatever ordering and length rules the store applies, and the two could drift apart. Asking the store keeps one source for what counts as recent. The refresh has to come after the save and before the keys are built, otherwise the detail screen would still get the old list.

Even after a refresh I cannot assume the opened task is in the history. The store may have nothing to return, or the task may not belong to the current ExecutionInstances. CreateKeysForNavigation therefore checks for it and puts its key at the front when it is missing. In the example above, if the refresh leaves the history at A, B, the keys are still C, A, B. The front is the natural place because the task has just been opened, and the order of the other keys is untouched.

That check needs a notion of the same task. Comparing references alone is too strict, since a caller could hand in another TaskObject for a task already listed, and its key would then appear twice. Comparing WorkTaskKey values would rely on how that type defines equality, which I would rather not lean on. I compare TaskSeq and the ExecutionInstanceSeq of JtExecutionInstance, with a reference check in front that settles the usual case cheaply. Putting TaskSeq first means JtExecutionInstance is only touched when the task numbers already agree.

The key list is also built at once instead of through a deferred Select. An insertion needs a real list anyway, and it means the keys describe the history at the moment of opening, whatever happens to that collection afterwards. The out parameters keep their types, so the navigation call needs no change. The cost is one ToKey call per history entry, which the deferred version pays as well once it is enumerated.

Refreshing during a selection has a side effect to deal with. Replacing the lists can make a bound control drop its selection, and that may run the selection command again with null. Today null is passed to SaveExecutionInstanceToHistory, and CreateKeysForNavigation produces a null current key next to the full list, so a cleared selection leads to a navigation with no current task. Once opening itself replaces the lists, that could turn into a second navigation, so I return before saving when workTask is null. This is a deliberate change in behaviour, and it makes the null branch in CreateKeysForNavigation unnecessary.

SelectedExecutionInstanceDetail needs the same care. It refers to a summary in the collection that CreateExecutionInstanceDetailsData is about to replace, and nothing there resets it now. After a rebuild it would point at an object that is no longer in ExecutionInstanceDetails. I clear it just before the new list goes in. Finding the matching new summary and selecting that is possible, but a task that has been opened does not need to remain selected, and a lasting selection can keep a control from reporting a second tap on the same entry.

The clearing applies to every rebuild, including one caused by assigning ExecutionInstances, since the old summary is equally outdated there. Several comments describe the old behaviour, among them the overview at the top and the one about each selection being recorded, so they have to change with the code. The container registers this class as IRecentExecutionInstanceViewModel, and neither the constructor nor any public member changes its signature.

Tests should pin down the order of events: after opening C, ExecutionInstanceHistory is already the store's new answer when navigation happens. They should cover a listed task giving no duplicate key, a task missing from the history having its key first, and a different TaskObject with the same sequence values counting as listed. A null selection should neither save nor navigate, and SelectedExecutionInstanceDetail should be null after any rebuild. The behaviour of the bound controls while their list is replaced is best checked by hand on the real screen.

@@ -2,9 +2,11 @@
  * Backs a "recently viewed" list of execution instances. Assigning ExecutionInstances asks a
  * RecentDataStore, built from the local profile settings, for the history subset. Setting that
  * history rebuilds one ExecutionInstanceSummary per history item and refreshes ControlVisibility.
- * Selecting a task object, or a summary that matches one, records the task in the store's history
- * and navigates to the execution instance detail, passing keys for every history entry plus the
- * selected one. The summary layout is loaded from the detail controller under the "RecentItem"
+ * Selecting a task object, or a summary that matches one, records the task in the store's history,
+ * rebuilds ExecutionInstanceHistory from the store and navigates to the execution instance detail.
+ * The keys passed along cover every history entry and always include the selected task, whose key
+ * is also passed on its own. A cleared selection is ignored.
+ * The summary layout is loaded from the detail controller under the "RecentItem"
  * name. The same type and name are used to open its designer, and IsDesignerAllowed exposes the
  * permission check.
  */
@@ -43,7 +45,7 @@
 
 		/// <summary>
 		/// Created in the constructor from the local profile settings. It supplies the history
-		/// subset and records each selection.
+		/// subset and records each task that is opened.
 		/// </summary>
 		private RecentDataStore _rds;
 
@@ -88,7 +90,8 @@
 			{
 				SetProperty(ref _executionInstanceHistory, value);
 				// Summaries are rebuilt on every assignment, even when the new history holds the
-				// same items.
+				// same items. The selected summary is cleared with them, as it belongs to the old
+				// list.
 				CreateExecutionInstanceDetailsData(_executionInstanceHistory);
                 OnPropertyChanged(nameof(ControlVisibility));
 			}
@@ -187,18 +190,30 @@
 				eiSummaryList.Add(eSummary);
 			}
 
+			// The selected summary is part of the list being replaced. Left in place it would
+			// refer to an item that is no longer in ExecutionInstanceDetails.
+			SelectedExecutionInstanceDetail = null;
 			ExecutionInstanceDetails = eiSummaryList;
 		}
 
 		private void ExecutionInstanceSelectionChanged(TaskObject workTask)
 		{
-			// Recorded before navigating, but ExecutionInstanceHistory itself is only rebuilt when
-			// ExecutionInstances is assigned again.
+			// Rebuilding the history below replaces the bound lists, which can clear a selection
+			// and run this again with null. A cleared selection opens nothing.
+			if (workTask == null)
+			{
+				return;
+			}
+
+			// Recorded first and then read back from the store, so that the recent list and the
+			// keys built from it already reflect the task being opened.
 			_rds.SaveExecutionInstanceToHistory(workTask);
+			SetupExecutionInstanceHistory(ExecutionInstances);
+
 			IEnumerable<WorkTaskKey> workTaskKeyValues;
 			WorkTaskKey workTaskKeyValue;
-			// The key list covers the whole history, not just the chosen task, whose own key is
-			// passed separately.
+			// The key list covers the whole refreshed history and always holds the chosen task,
+			// whose own key is also passed separately.
 			CreateKeysForNavigation(ExecutionInstanceHistory, workTask, out workTaskKeyValues, out workTaskKeyValue);
 			var navParam = ExecutionInstancesNavParam.FromList(workTaskKeyValues, workTaskKeyValue);
 			_navigationService.NavigateToExecutionInstanceDetail(navParam);
@@ -223,15 +238,30 @@
 
 		private void CreateKeysForNavigation(IEnumerable<TaskObject> workTasks, TaskObject workTask, out IEnumerable<WorkTaskKey> workTaskKeyValues, out WorkTaskKey workTaskKeyValue)
         {
-			// Select is deferred, so the keys are computed only when the result is enumerated,
-			// from the collection passed in.
-			workTaskKeyValues = workTasks.Select(x => x.WorkTask.ToKey());
-			// A null workTask gives a null current key while the key list is still produced.
-			workTaskKeyValue = null;
-			if (workTask != null)
-			{
-				workTaskKeyValue = workTask.WorkTask.ToKey();
-			}
+			workTaskKeyValue = workTask.WorkTask.ToKey();
+
+			// Built at once, so the keys describe the collection as it is at this moment.
+			List<WorkTaskKey> keys = workTasks.Select(x => x.WorkTask.ToKey()).ToList();
+
+			// The store may not return the opened task, for example when it is not part of
+			// ExecutionInstances. Its key then goes first, as the most recent one.
+			if (!workTasks.Any(x => IsSameTask(x, workTask)))
+			{
+				keys.Insert(0, workTaskKeyValue);
+			}
+
+			workTaskKeyValues = keys;
+		}
+
+		/// <summary>
+		/// True when both objects stand for the same task, even if they are separate instances.
+		/// </summary>
+		private static bool IsSameTask(TaskObject first, TaskObject second)
+		{
+			if (ReferenceEquals(first, second)) { return true; }
+
+			return first.WorkTask.TaskSeq.Equals(second.WorkTask.TaskSeq)
+				&& first.WorkTask.JtExecutionInstance.ExecutionInstanceSeq.Equals(second.WorkTask.JtExecutionInstance.ExecutionInstanceSeq);
 		}
 	}
 }
